The patcher config reader takes the value of a Name, Description or Folder element from whichever node happens to come last before the closing tag, not from the element's text. A trailing comment replaces the real value with the comment's text. A value split into text and a CDATA section keeps only the last piece. A value wrapped in a child element comes out empty. Each of these entries should produce the text it actually holds. Empty elements, and elements with no text, should still leave a value as it is today. The same rule should apply to macros and to locations.

Both readers in the config reader work the same way. When they meet a Name, Folder or Description start element, they run a small loop until they reach an end element with the same name. Every node read on the way overwrites the target value with that node's Value. The comments say this openly: the last node wins. That rule only gives the right answer when the element holds exactly one text node. For anything richer it gives a wrong value and raises no error.

Take a location entry written as <Folder>C:\Games<![CDATA[\L2]]></Folder>. The reader sees a Text node "C:\Games" and then a CDATA node "\L2". URL ends up as "\L2", which is not the folder the file describes. Now take a macro entry <Name>Main<!-- primary --></Name>. The comment node's Value is " primary ", so the macro is added under the name " primary " instead of "Main". With <Name><i>Main</i></Name> the last node before the closing Name tag is the end of the i element, whose Value is empty, so the name becomes the empty string. None of these inputs is exotic. Annotated config files often carry comments, and CDATA is the usual way to write a path with characters that need escaping.

A second, smaller weakness sits in the same loops. They stop at the first end element with a matching name, not at the end of the element they started on. A Name nested inside a Name, or any child that reuses the tag name, ends the loop early. The rest of the content then leaks into the surrounding Path loop.

The five value loops are copies of one another, differing only in the tag name and the assignment. So the natural fix is to stop repeating them. I will write one private helper that is called while the reader sits on the start element. It consumes everything up to and including that element's own end tag and returns the text it found. Each case then becomes a call plus an assignment. The rule for what counts as a value lives in one place, and the macro and location readers cannot drift apart again.

The helper finds its closing tag by depth instead of by name. It records theReader.Depth on the start element and stops at the first EndElement at that same depth. In a forward-only read this is exactly the element's own end tag, however the children are named. Along the way it appends the Value of Text and CDATA nodes, in document order, to a StringBuilder, and ignores every other node type. Comments and processing instructions are therefore not part of the value. Text inside nested child elements is included, much as InnerText would give it. The StringBuilder needs a new import of System.Text.

I considered dropping the XmlTextReader passes entirely and walking the already loaded XmlDocument with SelectNodes and InnerText. The file is clearly built around the re-parse-and-walk pattern, though. The macro reader also has its own rule: any Path at any depth outside PatcherLocations counts, and the PatcherLocations subtree is skipped by reading through it. Reproducing those traversal rules exactly with XPath is a wider change, with its own edge cases around nested Path and PatcherLocations elements. The defect here lies in how a single value is read, not in how entries are found. So I keep the traversal and replace only the value reading.

The empty cases need care so that nothing else shifts. Today a self-closing child is skipped by the IsEmptyElement check. An element written as <Name></Name> reads its end tag straight away, so the loop body never assigns. In both cases the value keeps whatever it had: the empty string for macros, and the untouched property for locations. The helper returns null for a self-closing element and also when it saw no Text or CDATA node at all. The callers assign only when the result is not null. Both empty forms therefore behave exactly as now.

One case does change on purpose. An element holding only a comment, such as <Description><!-- todo --></Description>, used to set the description to " todo ". It now leaves it untouched, because a comment is not text.

For locations, assigning only on a non-null result also keeps the promise that an absent or empty child leaves the property untouched by this code. I will not write theLocation.Name = helper ?? theLocation.Name, because that would call the setter even when nothing was read. The explicit if avoids it. For macros the locals name and path start as string.Empty, so the same pattern still passes the empty string to AddMacro when Name or Folder is missing or has no text. The comment there, with its ("Main", "") example, stays true.

Since the helper consumes the whole subtree of the element it is on, the enclosing Path loop never sees that element's children. That is what keeps a stray nested end tag from closing the Path early. Children other than Name, Description and Folder are still skipped as before, because only Element nodes reach the switch and their text is never read. The Path loops themselves and their break conditions stay as they are.

Whitespace is unchanged. Both readers set WhitespaceHandling.None, so whitespace-only nodes never arrive, and the helper does not need to handle them. Text that mixes whitespace and other characters still comes as one Text node and is kept exactly, with no trimming, just as today. One small consequence: a whitespace-only gap between two CDATA sections is dropped by the reader before the helper sees it, so those pieces are joined with no space. That follows from the existing whitespace setting, not from the new rule.

Several comments have to change because they describe the last-node rule. The header comment should state what a value now is. The per-case comments in both readers go away with the loops they described. The fresh-object comment in the location reader should also mention a child that holds no text. The summary of the macro reader, which already speaks of each Name's "text", becomes accurate as written.

Nothing visible to callers changes apart from the values themselves. ParsePatcherConfigFile keeps its signature, still lets load errors propagate, and still returns both collections in the same order. The program entry point and the tests call it with a path and read the settings back, and that keeps working.

Tests should cover a Folder split into text plus CDATA, read as the joined string. They should cover a Name followed by a comment, read without the comment, and a Name wrapped in a child element, read as the inner text. They should also check that self-closing and <Name></Name> children still leave macros with the empty string and location properties untouched, and that a Path containing a child named Path inside its Name does not end the entry early.

@@ -5,9 +5,12 @@
  * collects the remaining Path entries under /Root/MacroExpansions as name-to-folder macros,
  * skipping the PatcherLocations subtree so that no entry lands in both. Each reader re-parses its
  * selected node's OuterXml with a forward-only XmlTextReader and walks it with nested loops, each
- * stopping at its own closing tag.
+ * stopping at its own closing tag. The value of a Name, Description or Folder element is all of
+ * the text and CDATA inside it, joined in document order; comments and processing instructions
+ * are not part of it.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace L2DotNetLauncher.Patcher
@@ -91,34 +94,14 @@
                                             switch (theReader.Name)
                                             {
                                                 case "Name":
-                                                    if (theReader.IsEmptyElement) break;
-                                                    while (theReader.Read())
-                                                    {
-                                                        if (theReader.NodeType == XmlNodeType.EndElement && theReader.Name == "Name")
-                                                        {
-                                                            break;
-                                                        }
-
-                                                        // Every node read before the closing tag overwrites
-                                                        // the value, so the last node wins. An empty element
-                                                        // leaves the string empty; a self-closing one has no
-                                                        // closing tag, so the loop is skipped for it.
-                                                        name = theReader.Value;
-                                                    }
+                                                    // An empty or self-closing element, or one with no
+                                                    // text, leaves the value as it was.
+                                                    string nameText = ReadElementText(theReader);
+                                                    if (nameText != null) name = nameText;
                                                     break;
                                                 case "Folder":
-                                                    if (theReader.IsEmptyElement) break;
-                                                    while (theReader.Read())
-                                                    {
-                                                        if (theReader.NodeType == XmlNodeType.EndElement && theReader.Name == "Folder")
-                                                        {
-                                                            break;
-                                                        }
-
-                                                        // Holds the Folder text by the same last-node rule
-                                                        // as Name.
-                                                        path = theReader.Value;
-                                                    }
+                                                    string folderText = ReadElementText(theReader);
+                                                    if (folderText != null) path = folderText;
                                                     break;
                                             }
                                         }
@@ -169,9 +152,9 @@
                             switch (theReader.Name)
                             {
                                 case "Path":
-                                    // A fresh object for each Path; a child that is absent or
-                                    // self-closing leaves the matching property untouched by this
-                                    // code.
+                                    // A fresh object for each Path; a child that is absent,
+                                    // self-closing or holds no text leaves the matching property
+                                    // untouched by this code.
                                     PatcherLocation theLocation = new PatcherLocation();
 
                                     while (theReader.Read())
@@ -186,44 +169,18 @@
                                             switch (theReader.Name)
                                             {
                                                 case "Name":
-                                                    if (theReader.IsEmptyElement) break;
-                                                    while (theReader.Read())
-                                                    {
-                                                        if (theReader.NodeType == XmlNodeType.EndElement && theReader.Name == "Name")
-                                                        {
-                                                            break;
-                                                        }
-
-                                                        // The last node read before the closing Name tag
-                                                        // sets the value, as in the macro reader.
-                                                        theLocation.Name = theReader.Value;
-                                                    }
+                                                    string nameText = ReadElementText(theReader);
+                                                    if (nameText != null) theLocation.Name = nameText;
                                                     break;
                                                 case "Description":
-                                                    if (theReader.IsEmptyElement) break;
-                                                    while (theReader.Read())
-                                                    {
-                                                        if (theReader.NodeType == XmlNodeType.EndElement && theReader.Name == "Description")
-                                                        {
-                                                            break;
-                                                        }
-
-                                                        theLocation.Description = theReader.Value;
-                                                    }
+                                                    string descriptionText = ReadElementText(theReader);
+                                                    if (descriptionText != null) theLocation.Description = descriptionText;
                                                     break;
                                                 case "Folder":
-                                                    if (theReader.IsEmptyElement) break;
-                                                    while (theReader.Read())
-                                                    {
-                                                        if (theReader.NodeType == XmlNodeType.EndElement && theReader.Name == "Folder")
-                                                        {
-                                                            break;
-                                                        }
-
-                                                        // The location's URL comes from the Folder element,
-                                                        // not from an element named URL.
-                                                        theLocation.URL = theReader.Value;
-                                                    }
+                                                    // The location's URL comes from the Folder element,
+                                                    // not from an element named URL.
+                                                    string folderText = ReadElementText(theReader);
+                                                    if (folderText != null) theLocation.URL = folderText;
                                                     break;
                                             }
                                         }
@@ -241,5 +198,42 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the element the reader is positioned on through to its own closing tag and
+        /// returns the text and CDATA inside it, joined in document order. Text inside nested
+        /// child elements is included; comments and processing instructions are not. Returns
+        /// null for a self-closing element or one that holds no text.
+        /// </summary>
+        private static string ReadElementText(XmlTextReader theReader)
+        {
+            if (theReader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            // The closing tag is found by depth, so a nested child that reuses the element's
+            // name does not end the read early.
+            int depth = theReader.Depth;
+            StringBuilder text = null;
+            while (theReader.Read())
+            {
+                if (theReader.NodeType == XmlNodeType.EndElement && theReader.Depth == depth)
+                {
+                    break;
+                }
+
+                switch (theReader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        if (text == null) text = new StringBuilder();
+                        text.Append(theReader.Value);
+                        break;
+                }
+            }
+
+            return text == null ? null : text.ToString();
+        }
     }
 }
